The Etc menu is brittle when its set of buttons changes. A button responds only if its number is lower than the number of children in the button group, so dropping one button from the middle can leave the last one, the logout button, dead without any message. Every child of the group named btn_ plus two digits should respond to its own number, whatever siblings exist. The four page buttons also each repeat the same sound, colour and size settings. Those should live in one place, with every page still opening exactly as it does today.

The menu binds its buttons in Awake by counting. The loop runs i from 0 to btn_group.childCount - 1, formats i as two digits, looks for a child called btn_NN and, when it finds one, attaches a UIEventTrigger whose click goes to OnClickButtonNN. The count of children therefore doubles as the upper bound for button numbers, and that holds only while the numbers start at 00 and have no holes.

Take a group with four children: btn_00, btn_01, btn_02 and btn_04. Under the present loop i takes the values 0 to 3, so btn_00, btn_01 and btn_02 are wired, btn_03 is looked up and not found, and btn_04 is never tried. That last button is the logout one. It would still be drawn, yet nothing here would attach a click to it, and nothing would say so. The null check covers the hole itself but not the number that the hole pushes out of range.

The cure is to let the children speak for themselves. I walk the same childCount range but take btn_group.GetChild(i) and read the number out of its name. For the same four children this yields "00", "01", "02" and "04", so all four get their handler and logout works. For a full set of btn_00 to btn_04 the result is the same as now: five triggers, each on the handler of the same number. Only the order in which triggers are attached may differ, since it now follows the hierarchy, and each trigger sits on its own object.

Raising the bound to some fixed maximum would also reach btn_04, but it merely swaps one arbitrary limit for another. Renumbering the buttons when one goes away would mean renaming both objects and handlers, which is exactly the chore that makes this menu awkward to change. Binding by name is a sound idea in itself, so I keep it, along with the OnClickButtonNN names, because the click delegate finds its method through that string.

Reading the number needs to be strict. GetButtonNumber accepts only a name that is exactly btn_ followed by two digits and returns null for the rest, so a background sprite or a child called btn_1 is left alone. The present lookup doesn't match btn_1 either, because it always formats two digits. Two differences remain. If two children share a name, both now respond, where FindChild hands back only one of them. And a high number without a handler, say btn_07 in a group of five, is now bound to a method that doesn't exist, which already happens today to any such number below the child count.

The other half of the awkwardness is in the page handlers. OnClickButton00 to OnClickButton03 each play the touch sound and call WebViewSettting with "00CCFF" and 25, and they differ only in the URL and the text key. A fifth page would mean copying all of that again, and a change of colour has to be made four times. I move the shared part into OpenPage, which takes the URL and the key, and give the colour and size names as constants. Pressing btn_01 today plays UI_BUTTONTOUCH and opens UrlPrivacy with the text for "personal_law", "00CCFF" and 25; afterwards the same values reach the same call.

I considered a table of URL and key pairs indexed by button number, which would be shorter still. But the ApiManager URLs are read at the moment of the press, and they may well depend on settings that are filled in at run time. A table built earlier could freeze a stale value, so each handler keeps passing its URL when it is clicked. The URL is now read just before the sound plays instead of just after, which should make no difference. OpenPage takes the URL as a string, which is probably what those members are, though that is worth confirming when it compiles.

The logout handler stays out of the shared helper because it opens no page: it stops all sound, logs out and loads the logo scene. The class name and its base are untouched as well, which matters because the layer is registered as Menu_Etc by type together with the ui_menu_etc name. The comment above the loop describes the old bound and has to be rewritten, and the header should say that gaps are allowed and how a page is added.

A test should build a group holding btn_00, btn_01, btn_02, btn_04 and one unnumbered child, then check that exactly the four numbered ones receive a UIEventTrigger and that btn_04 leads to OnClickButton04. The full set without gaps deserves the same check, as does a near miss such as btn_1. For the pages, pressing each of the four and comparing the URL, title, colour and size handed to the web view would pin down that nothing has shifted.

@@ -1,30 +1,35 @@
 /*
  * Miscellaneous menu layer. Its buttons open the terms, privacy, commercial and settlement pages
  * in a web view, and one button logs the user out. Buttons are wired by name, so btn_NN calls
- * OnClickButtonNN.
+ * OnClickButtonNN. The numbers may have gaps. A new page needs a button with a free number and
+ * a handler of the same number that calls OpenPage.
  */
 using UnityEngine;
 
 public class UIMenuEtc : UIGNBLayer
 {
+    const string BUTTON_PREFIX = "btn_";
+    // Every page is opened with the same color and size.
+    const string PAGE_COLOR = "00CCFF";
+    const int PAGE_SIZE = 25;
+
     Transform trans;
 
     void Awake()
     {
         trans = this.transform;
 
-        string btnName;
         Transform btn_group = trans.FindChild("btn_group");
-        // The loop runs up to childCount, so only indices below the number of children are tried;
-        // for example, with 5 children, btn_00 to btn_04 are looked up.
+        // Every child named btn_NN is wired by its own number, whatever other numbers exist;
+        // for example, btn_04 still works when there is no btn_03. Other children are left alone.
         for(int i=0;i<btn_group.childCount; i++)
         {
-            btnName = string.Format("{0:00}", i);
-            Transform btn = btn_group.FindChild("btn_"+btnName);
-            if(btn!=null)
+            Transform btn = btn_group.GetChild(i);
+            string btnNumber = GetButtonNumber(btn.name);
+            if(btnNumber!=null)
             {
                 UIEventTrigger uiEventTrigger = btn.gameObject.AddComponent<UIEventTrigger>();
-                uiEventTrigger.onClick.Add(new EventDelegate(this, "OnClickButton" + btnName));
+                uiEventTrigger.onClick.Add(new EventDelegate(this, "OnClickButton" + btnNumber));
             }
         }
     }
@@ -37,30 +42,22 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OnClickButton00()
     {
-        Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-
-        // Each page button plays the touch sound and then opens a URL from ApiManager. The page
-        // title comes from localized game text, and the color and size arguments are the same for
-        // every page.
-        AppManager.WebViewSettting(ApiManager.UrlAgreement, Singleton<DataManager>.Instance.GetGameText("terms_of_use"), "00CCFF", 25);
+        OpenPage(ApiManager.UrlAgreement, "terms_of_use");
     }
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OnClickButton01()
     {
-        Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-        AppManager.WebViewSettting(ApiManager.UrlPrivacy, Singleton<DataManager>.Instance.GetGameText("personal_law"), "00CCFF", 25);
+        OpenPage(ApiManager.UrlPrivacy, "personal_law");
     }
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OnClickButton02()
     {
-        Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-        AppManager.WebViewSettting(ApiManager.UrlCommercial, Singleton<DataManager>.Instance.GetGameText("shop_business_law"), "00CCFF", 25);
+        OpenPage(ApiManager.UrlCommercial, "shop_business_law");
     }
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OnClickButton03()
     {
-        Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-        AppManager.WebViewSettting(ApiManager.UrlSettlement, Singleton<DataManager>.Instance.GetGameText("shop_payment_law"), "00CCFF", 25);
+        OpenPage(ApiManager.UrlSettlement, "shop_payment_law");
     }
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OnClickButton04()
@@ -71,4 +68,25 @@
         Singleton<AppManager>.Instance.UserLogout();
         SceneHelper.LoadScene(SceneMode.Logo);
     }
+
+    // Returns the two digits of a name like btn_NN, or null when the name has another form.
+    static string GetButtonNumber(string objName)
+    {
+        if(objName.Length != BUTTON_PREFIX.Length + 2 || !objName.StartsWith(BUTTON_PREFIX, System.StringComparison.Ordinal))
+            return null;
+
+        string number = objName.Substring(BUTTON_PREFIX.Length);
+        if(!char.IsDigit(number[0]) || !char.IsDigit(number[1]))
+            return null;
+
+        return number;
+    }
+
+    // Plays the touch sound and then opens the URL in the web view. The page title is the
+    // localized game text of titleKey.
+    void OpenPage(string url, string titleKey)
+    {
+        Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
+        AppManager.WebViewSettting(url, Singleton<DataManager>.Instance.GetGameText(titleKey), PAGE_COLOR, PAGE_SIZE);
+    }
 }
